Both tool tasks decide pass or fail by reading the output file after the tool has run, but they only check that the file exists. When the tool crashes, times out or never writes its file, a report left over from an earlier run is read as if it were new. An old PASS can then show as a pass for a unit that was never tested. Results should only come from a file the tool created or rewrote during this run. Callers also need a way to tell "no output from this run" apart from "the tool reported a failure".

When the third-party report is missing or stale, the message should say FAIL and give the reason. Today it shows no outcome at all.

Both `RunTask` methods follow the same pattern. They construct a `ToolLauncher`, call `Run`, and then guard the parse with `File.Exists` on the output path: `fileContent` for the Wif update and `reportPath` for the third-party test. Nothing records what the file looked like before `Run` was called. A file that already sat at that path from the previous unit, or from the previous attempt on the same unit, is therefore read exactly like a fresh one. The Wif task then looks for "PASS" in the last non-blank line. The third-party task looks for it in the very last line. A stale pass turns into `_status = true` whenever the tool fails to write its file this time.

I considered deleting the output file before launching the tool, because that is the obvious way to make `File.Exists` meaningful. I decided against it. The same path may be read by other parts of the program or kept for diagnosis. The tool might expect the file to be there. A delete can also fail on a locked file, which would add a new failure mode at the start of every run. Deleting is destructive, and the task only asks that stale output not be trusted.

Another option is to take `DateTime.Now` before `Run` and accept the file only if its last write time is later. That depends on the PC's clock agreeing with the file system's clock. It breaks on a network share whose clock lags, and on file systems with coarse timestamps, where a file written right after the start can carry a time slightly before it.

What I will do instead is compare the file against its own earlier state. Before `Run`, I note whether the file exists, along with its last write time in UTC and its length. After `Run`, the file counts as fresh in three cases: it exists now and did not exist before, its last write time differs, or its length differs. UTC keeps a daylight-saving shift between the two readings from looking like a rewrite.

This logic is the same for both tasks, so it belongs in one small internal class in this namespace, `ToolOutputSnapshot`, rather than being copied into each `RunTask`. The class only reads metadata through `File.Exists` and `FileInfo`, both already available through `System.IO`. It never touches the file's contents and never changes the file.

The snapshot is taken immediately before `Run` in each task. For the third-party task, that means after the launcher is constructed and before `Send_3rd_Party.Run`. After `Run`, `IsFresh()` replaces the `File.Exists` condition. The body of each parse is otherwise unchanged. The Wif loop over trailing lines, the "PASS" test, the message taken from the line above and the space inserted after two characters all work as before. The same goes for the third-party marker scan and the summary copy. Only the decision about whether to read the file changes.

For the Wif task, a missing or stale file leaves `showMsg` at ">> Update Wif, Get Log FAIL", which is what a missing file gives today. I only widen the comment above it to cover the stale case.

The third-party task is different. When `reportPath` does not exist today, `showMsg` stays at ">> 3rd Party Test(" + exam_Item + ")" with no outcome at all, because the ", PASS\r\n" or ", FAIL\r\n" suffix is only appended inside the `if`. I add an else branch that appends ", FAIL\r\n" followed by a reason line ending in "\n", matching how summary lines are added. If the file exists but was not rewritten, the reason is "Report was not updated by this run: " plus the path. If there is no file, it is "No report was written by this run: " plus the path. This changes the message a caller sees for a missing report, which the task asks for. The log in that case stays at "#", as it does today.

Callers need to tell "the tool said fail" apart from "nothing could be read". Both result classes get a private `resultFound` field with a private setter and a public `GetResultFound()` getter, following the existing `GetPassed`/`SetPassed` pattern. Each class gets a new three- or four-argument constructor carrying the flag. The existing constructors stay and chain to the new ones with `true`, because anything that builds a result through them today builds it from a parsed file. Code that constructs `UpdateWifResult(bool, string)` or `ThirdPartyTestResult(bool, string, string)` therefore still compiles and behaves the same. The tasks themselves switch to the new constructors.

Here is an example. The report at `reportPath` holds "# Log", "a", "# Summary", "x", "PASS" from yesterday, and today the tool exits without writing. Today's code reads it and produces status true, a message of ">> 3rd Party Test(X), PASS\r\nx\n" and a log of "#a\n". With the snapshot, the write time and length match the recorded values. The result becomes status false, message ">> 3rd Party Test(X), FAIL\r\nReport was not updated by this run: " + path + "\n", log "#", and `GetResultFound()` false. If the tool does rewrite the file with the same content, its last write time moves, and the result is the same as today's, with `GetResultFound()` true.

A second example covers the Wif task. A stale result file of "A", "B", "PASS" currently gives status true with message "B". After the change it gives status false, ">> Update Wif, Get Log FAIL" and `GetResultFound()` false. A fresh file with the same lines still gives true and "B".

There are some edge cases. If the tool rewrites the file with exactly the same length and the file system's timestamp resolution is too coarse to move the last write time, the run is treated as stale and fails. I accept that, because it errs toward FAIL rather than a false pass. If the file did not exist before and exists after, it is fresh no matter what it contains. A null or empty path makes `File.Exists` return false both times, so the result is not found, just as the existing guard behaves. If the file is deleted between the `File.Exists` check and the `FileInfo` read in `IsFresh`, `File.ReadAllLines` could throw. That race needs another process deleting the file at that exact moment, so I leave it.

The header comment and the `fileContent` summary both describe the `File.Exists` check and list the getters. I update them so they describe the snapshot comparison and mention `GetResultFound`. The comment on the third-party `Log` initial value also gains the case where no report from this run is read.

A test should pin down several cases for both tasks: a file left unchanged across `Run` is ignored, even when its last line contains "PASS"; a file created during `Run` is read; and a pre-existing file rewritten during `Run` is read. For the third-party task, the test should also check the exact message text for the missing and not-updated cases, and that the log stays "#". Finally, it should confirm that the old constructors report `GetResultFound()` as true.

@@ -1,10 +1,11 @@
 /*
  * Runs external tools as background jobs and turns the text files they leave behind into pass/fail
- * results. Each task stores its paths in the constructor. RunTask first calls ToolLauncher.Run and
- * only then reads the output file, so the file is read after Run returns. The outcome goes into
- * e.Result as a nested TaskResult subclass, read back through GetPassed, GetMessage and, for the
- * third-party test, GetLog. If the output file does not exist, both tasks still produce a result,
- * with status false.
+ * results. Each task stores its paths in the constructor. RunTask first notes the state of the output
+ * file, then calls ToolLauncher.Run and only then reads the output file, so the file is read after
+ * Run returns. The outcome goes into e.Result as a nested TaskResult subclass, read back through
+ * GetPassed, GetMessage, GetResultFound and, for the third-party test, GetLog. If the output file
+ * does not exist, or was not created or rewritten while the tool ran, it is not read and both tasks
+ * still produce a result, with status false and GetResultFound false.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,62 @@
 
 namespace Channels
 {
+    /// <summary>
+    /// Notes the state of a tool's output file before the tool runs, so that afterwards a file
+    /// left behind by an earlier run can be told apart from one written by this run. The file is
+    /// never deleted or changed; only its existence, last write time and length are compared.
+    /// </summary>
+    internal class ToolOutputSnapshot
+    {
+        private string path;
+        private bool existedBefore;
+        private DateTime writeTimeBefore;
+        private long lengthBefore;
+
+        public ToolOutputSnapshot(string _path)
+        {
+            path = _path;
+            existedBefore = false;
+            writeTimeBefore = DateTime.MinValue;
+            lengthBefore = -1;
+
+            if (File.Exists(path))
+            {
+                FileInfo info = new FileInfo(path);
+                existedBefore = true;
+                writeTimeBefore = info.LastWriteTimeUtc;
+                lengthBefore = info.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists now and either did not exist when the snapshot was taken or
+        /// has a different last write time or length since then. UTC times are compared so a
+        /// daylight saving change does not look like a rewrite.
+        /// </summary>
+        public bool IsFresh()
+        {
+            if (!File.Exists(path))
+                return false;
+
+            if (!existedBefore)
+                return true;
+
+            FileInfo info = new FileInfo(path);
+            if (info.LastWriteTimeUtc != writeTimeBefore)
+                return true;
+
+            return info.Length != lengthBefore;
+        }
+    }
+
     internal class UpdateWifTask : BackgroundTask
     {
         private string sourceData;
         private string targetPath;
         /// <summary>
-        /// Path of the result file that is read after the tool has run; it is checked with
-        /// File.Exists before reading.
+        /// Path of the result file that is read after the tool has run; it is read only when the
+        /// tool created or rewrote it during this run.
         /// </summary>
         private string fileContent;
         public UpdateWifTask(string _sourceData, string _targetPath, string _fileContent)
@@ -36,14 +86,21 @@
         {
             ToolLauncher Send_A601_Req = new ToolLauncher();
 
+            // Remember the result file as it is before the tool runs, so a file left behind by an
+            // earlier run is not read as the outcome of this one.
+            ToolOutputSnapshot resultBefore = new ToolOutputSnapshot(fileContent);
+
             // Passes no hashtable as the third argument, unlike ThirdPartyTestTask, which passes
             // its record table.
             Send_A601_Req.Run(sourceData, targetPath, null, -1, true);
 
             bool _status = false;
-            // Kept unchanged when the file is missing or holds no usable line.
+            // True only when the tool created or rewrote the result file during this run.
+            bool _resultFound = resultBefore.IsFresh();
+            // Kept unchanged when the file is missing, was not rewritten by this run or holds no
+            // usable line.
             string showMsg = ">> Update Wif, Get Log FAIL";
-            if (File.Exists(fileContent))
+            if (_resultFound)
             {
                 string[] _wifDataLine = File.ReadAllLines(fileContent);
 
@@ -74,18 +131,33 @@
             }
 
 
-            UpdateWifResult temp = new UpdateWifTask.UpdateWifResult(_status, showMsg);
+            UpdateWifResult temp = new UpdateWifTask.UpdateWifResult(_status, showMsg, _resultFound);
             e.Result = temp;
         }
 
         public class UpdateWifResult : TaskResult
         {
             /// <summary>
-            /// The setters are private, so status and message are fixed once the constructor has
-            /// run.
+            /// The setters are private, so status, message and whether a result file from this run
+            /// was found are fixed once the constructor has run.
             /// </summary>
             private bool status;
             private string showMsg;
+            private bool resultFound;
+
+            /// <summary>
+            /// True when the tool created or rewrote its result file during this run. False means
+            /// the file was missing or left over from an earlier run, so GetPassed is false
+            /// because nothing could be read, not because the tool reported a failure.
+            /// </summary>
+            public bool GetResultFound()
+            {
+                return this.resultFound;
+            }
+            private void SetResultFound(bool _resultFound)
+            {
+                this.resultFound = _resultFound;
+            }
 
             public bool GetPassed()
             {
@@ -105,10 +177,19 @@
                 this.showMsg = _showMsg;
             }
 
+            /// <summary>
+            /// Builds a result that came from a result file, so GetResultFound returns true.
+            /// </summary>
             public UpdateWifResult(bool _status, string _showMsg)
+                : this(_status, _showMsg, true)
+            {
+            }
+
+            public UpdateWifResult(bool _status, string _showMsg, bool _resultFound)
             {
                 this.SetPassed(_status);
                 this.SetMessage(_showMsg);
+                this.SetResultFound(_resultFound);
             }
         }
 
@@ -138,13 +219,20 @@
         {
             ToolLauncher Send_3rd_Party = new ToolLauncher();
 
+            // Remember the report as it is before the tool runs, so a report left behind by an
+            // earlier run is not read as the outcome of this one.
+            ToolOutputSnapshot reportBefore = new ToolOutputSnapshot(reportPath);
+
             Send_3rd_Party.Run(sourceData, targetPath, G_OP_Record, -1, true);
 
             bool _status = false;
+            // True only when the tool created or rewrote the report during this run.
+            bool _reportFound = reportBefore.IsFresh();
             string showMsg = ">> 3rd Party Test(" + exam_Item + ")";
-            // The log always starts with "#", even when the report has no log section.
+            // The log always starts with "#", even when the report has no log section or no
+            // report from this run was found.
             string Log = "#";
-            if (File.Exists(reportPath))
+            if (_reportFound)
             {
                 string[] _wifDataLine = File.ReadAllLines(reportPath);
                 //hanlde log
@@ -185,9 +273,19 @@
                 }
 
             }
-
-
-            ThirdPartyTestResult temp = new ThirdPartyTestTask.ThirdPartyTestResult(_status, showMsg,Log);
+            else
+            {
+                // Missing or left over from an earlier run: nothing from this run can be shown,
+                // so say why instead of leaving the message without an outcome.
+                showMsg += ", FAIL\r\n";
+                if (File.Exists(reportPath))
+                    showMsg = showMsg + "Report was not updated by this run: " + reportPath + "\n";
+                else
+                    showMsg = showMsg + "No report was written by this run: " + reportPath + "\n";
+            }
+
+
+            ThirdPartyTestResult temp = new ThirdPartyTestTask.ThirdPartyTestResult(_status, showMsg, Log, _reportFound);
             e.Result = temp;
         }
 
@@ -196,6 +294,21 @@
             private bool status;
             private string showMsg;
             private string showLog;
+            private bool resultFound;
+
+            /// <summary>
+            /// True when the tool created or rewrote its report during this run. False means the
+            /// report was missing or left over from an earlier run, so GetPassed is false because
+            /// nothing could be read, not because the tool reported a failure.
+            /// </summary>
+            public bool GetResultFound()
+            {
+                return this.resultFound;
+            }
+            private void SetResultFound(bool _resultFound)
+            {
+                this.resultFound = _resultFound;
+            }
 
             public bool GetPassed()
             {
@@ -223,11 +336,20 @@
             {
                 this.showLog = _showLog;
             }
+            /// <summary>
+            /// Builds a result that came from a report, so GetResultFound returns true.
+            /// </summary>
             public ThirdPartyTestResult(bool _status, string _showMsg, string _showLog)
+                : this(_status, _showMsg, _showLog, true)
+            {
+            }
+
+            public ThirdPartyTestResult(bool _status, string _showMsg, string _showLog, bool _resultFound)
             {
                 this.SetPassed(_status);
                 this.SetMessage(_showMsg);
                 this.SetLog(_showLog);
+                this.SetResultFound(_resultFound);
             }
         }
 
